The identity management address we hand to SecurityroleDefinitionClient is used as the base URL exactly as Uri prints it. If that address carries a query string or fragment, these end up in the middle of the request URL, so the operation path is probably lost and the call goes to the wrong place. Percent-encoded characters such as %20 are also decoded on the way. The base URL should be only the service location, with its encoding intact, however the client is constructed. Plain addresses, relative ones included, must keep working as they do now.

All three constructors fill BaseUrl on SecurityroleDefinitionApiClient by calling ToString on a Uri: the injected one uses httpClient.BaseAddress, the other two use connectionIdentityManagementService. That looks harmless, but ToString is meant for display. It prints the whole address, including any query and fragment, and it decodes part of the percent-encoding. Neither is what a base URL should be.

The query is the serious half. The API client most likely builds each request by appending an operation path to BaseUrl as text; I infer that from the property being a string called BaseUrl, and it should be checked against that class. If it holds, anything after a question mark in the base swallows the operation path. The server then sees the bare base path with a strange query value, and the failure shows up far from the setting that caused it. With a fragment it is worse, since a fragment is not sent at all.

Take an absolute https address whose path is /idm and whose query is ?tenant=a. Today BaseUrl ends in /idm?tenant=a, and an appended operation path becomes part of the tenant value. With the new lines BaseUrl ends in /idm, and the appended path continues the path as intended. Dropping the query also matches how ordinary relative resolution treats a base address: the base's query and fragment never take part in the result.

The encoding half is milder. For an address with the path /tenant%20a/, ToString gives /tenant a/ with a literal space, while the new lines give /tenant%20a/. When the final text is parsed into a Uri again the space is probably encoded once more, so many such addresses get through today. Still, relying on a decode followed by a re-encode to return the same address is fragile, and BaseUrl should spell the location as it was configured.

For absolute addresses, GetLeftPart with UriPartial.Path does both jobs in one call. It returns everything up to and including the path, in escaped form, and stops before the query. I considered AbsoluteUri, which is the smallest replacement for ToString, but it fixes only the encoding and keeps the query and fragment. Cutting the ToString text at the first question mark would do the reverse. Assembling the string by hand from scheme, host, port and path would work, but it gives me more chances to forget something such as user information.

Relative addresses need their own branch. The two constructors that take connectionIdentityManagementService check it for null but not for being absolute, so a relative Uri gets through today and becomes BaseUrl as written. That can be a legitimate setup, because HttpClient resolves a relative request address against its own BaseAddress when sending. GetLeftPart throws InvalidOperationException on a relative Uri, so calling it unconditionally would turn a possibly working configuration into a constructor failure. For these I keep the ToString text and cut it at the first question mark or hash, so /idm stays /idm and /idm?tenant=a becomes /idm.

I also thought about rejecting an address with a query outright. That would be louder, but it would make construction throw where it succeeds today, and a caller that only ever builds the client would suddenly break. Trimming gives a usable base in the same situation. The cost is that someone who expected the query to accompany each request will not get it, so the comments should state plainly that it is ignored.

The rule belongs in one place. Three constructors repeating a branch on IsAbsoluteUri would soon drift apart, so I put it in a private static method, GetBaseUrl, and each object initializer calls it. It needs no instance state, and being static it can run while _Client is still being assigned. Constructor signatures do not change. The client is registered through AddHttpClientWithBuilder in the service collection extensions, and that registration has nothing to adapt to.

One thing I leave alone on purpose is the missing BaseAddress in the injected constructor. The comment there says a null value ends in NullReferenceException, and that remains true, since GetBaseUrl reads IsAbsoluteUri from its argument straight away. A friendlier failure would be a separate decision. The order matters too: the customization still runs before BaseAddress is read, so an address it sets is the one that gets reduced. The comment needs a small addition, because the base URL no longer reflects the query or fragment found there.

Trailing slashes deserve a look, because joining code tends to be sensitive to them. GetLeftPart keeps the path as it stands: /idm/ keeps its slash, /idm does not gain one, and an address with only a host yields the root slash, just as ToString does. I add no normalization, since any trimming is probably done where the path is appended, and doing it here as well would change results for plain addresses.

Tests should go through an HttpClient with a stub message handler that captures the request address, because _Client is private. For each constructor, one case should use a base with a query and fragment and assert that the request path starts with the configured path and that the query contains nothing from the base. Another should use /tenant%20a/ and expect the encoding in the outgoing address; that one mostly guards against regressions. A plain absolute address pins the unchanged behaviour, and a relative Uri combined with an HttpClient that has a BaseAddress pins the second branch.

@@ -2,8 +2,10 @@
  * Fetches the security-role definitions registered for a service, identified by its service token,
  * through SecurityroleDefinitionApiClient. Three constructors build the one API client. The
  * dependency-injection one customizes the HttpClient and reads its BaseAddress, the obsolete one
- * adds a token and JWT flag, and the third sets only a base URL taken from a Uri. The single query
- * method wraps the token in a request model and unpacks the definitions list from the response.
+ * adds a token and JWT flag, and the third sets only a base URL taken from a Uri. All of them reduce
+ * the address to the service location: query and fragment are ignored, percent-encoding is kept.
+ * The single query method wraps the token in a request model and unpacks the definitions list from
+ * the response.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
@@ -40,12 +42,12 @@
             }
 
             // Runs before BaseAddress is read, so the base URL reflects whatever the customization
-            // leaves on httpClient; a null BaseAddress at that point throws
-            // NullReferenceException.
+            // leaves on httpClient, apart from a query or fragment, which GetBaseUrl cuts off. A
+            // null BaseAddress at that point throws NullReferenceException.
             serviceProvider.CustomizeHttpClient<SecurityroleDefinitionClient, IIdentityManagementHttpClientBuilder>(httpClient);
             _Client = new SecurityroleDefinitionApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString()
+                BaseUrl = GetBaseUrl(httpClient.BaseAddress)
             };
         }
 
@@ -65,14 +67,21 @@
             {
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT,
-                BaseUrl = connectionIdentityManagementService.ToString()
+                BaseUrl = GetBaseUrl(connectionIdentityManagementService)
             };
         }
 
         /// <summary>
         /// Sets only BaseUrl on the API client from the Uri, leaving AuthenticationToken and IsJwt
         /// unset, and skips the service-provider customization.
+        ///
+        /// A query or fragment on the Uri is ignored, because the base URL is only the location of
+        /// the service.
         /// </summary>
+        /// <param name="connectionIdentityManagementService">
+        /// The address of the service. A relative address is passed on as a relative base URL.
+        /// </param>
+        /// <param name="httpClient">The HttpClient handed to the API client.</param>
         public SecurityroleDefinitionClient(Uri connectionIdentityManagementService, HttpClient httpClient)
         {
             if (connectionIdentityManagementService == null)
@@ -82,7 +91,7 @@
 
             _Client = new SecurityroleDefinitionApiClient(httpClient)
             {
-                BaseUrl = connectionIdentityManagementService.ToString()
+                BaseUrl = GetBaseUrl(connectionIdentityManagementService)
             };
         }
 
@@ -104,5 +113,33 @@
             // List holding the definitions.
             return _Client.GetAllForServiceByToken(request).SecurityroleDefinitions?.ToList();
         }
+
+        /// <summary>
+        /// Reduces the address of the service to the text used as base URL of the API client.
+        ///
+        /// Query and fragment are cut off, because a path appended behind them would become part of
+        /// the query or fragment instead of the path.
+        /// </summary>
+        /// <param name="serviceAddress">The absolute or relative address of the service.</param>
+        /// <returns>The address up to and including its path.</returns>
+        private static string GetBaseUrl(Uri serviceAddress)
+        {
+            if (serviceAddress.IsAbsoluteUri)
+            {
+                // Unlike ToString, GetLeftPart keeps percent-encoded characters encoded.
+                return serviceAddress.GetLeftPart(UriPartial.Path);
+            }
+
+            // GetLeftPart throws for a relative Uri. Such an address stays relative, so that the
+            // HttpClient can resolve it against its own BaseAddress when sending.
+            var relativeAddress = serviceAddress.ToString();
+            var pathEnd = relativeAddress.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                return relativeAddress;
+            }
+
+            return relativeAddress.Substring(0, pathEnd);
+        }
     }
 }
